The discount text on a package shows the original price and the discount, such as 8.5 折, but leaves the buyer to work out what that is worth. Show the amount saved in yuan beside the discount, without making the text taller, and only when something is actually saved.

At present, any discount that is neither below zero nor exactly 10 gives two lines: the original price, then the discount figure. With a discount of 8.5 and a price of 100, the text is "( 原价：¥100 )" followed by "( 折扣 : 8.5 折 )". Both numbers needed for the saving are already there, yet the reader has to do the sum. A discount of 8.5 折 means paying 8.5 tenths of the price, so the saving is the price times (10 - 折扣) / 10, which is 15 here.

I put the amount inside the existing discount brackets instead of on a third line. The text is probably shown in a table cell with limited height, so keeping the same number of lines is the safer choice, although the wider second line still has to be checked on screen. The example then reads "( 折扣 : 8.5 折，省 ¥15 )" under an unchanged price line. The sum is short and used once, so it can sit in the branch that builds the text.

The amount is rounded to two decimals, because a subtraction such as 10 - 8.8 is not exact in a double and could leave a long tail. With 8.8 and 99 the text shows ¥11.88. Testing the rounded value for being above zero also covers the odd inputs: a discount above 10 would give a negative saving, a zero price gives none, and a saving that rounds to zero is not worth printing. All of these keep today's wording. A discount of 0 passes the existing condition and now shows the whole price as saved, which matches its meaning.

A discount below zero or exactly 10 still gives empty text, so the unavailability note that follows can still stand alone. Tests should pin down the 8.5 and 100 case in full, the rounding with 8.8 and 99, the empty text at 10 and at -1, and a discount of 12, where no saving may appear. Anything that compares the whole discount text would notice the new wording. The comment with the 8.5 example and the summary at the top must both mention the saving.

@@ -1,5 +1,5 @@
 /*
- * Builds extra display lines: bonus time, original price with discount, and a note when the item
+ * Builds extra display lines: bonus time, original price with discount and saving, and a note when the item
  * is unavailable. Each builder returns its text through a ref string. Execute reaches the builders
  * by exact name, unpacks a positional object array and writes the result back into the array's
  * last slot.
@@ -42,11 +42,20 @@
             try
             {
                 // A discount below zero or exactly 10 gives no text, while 8.5 and 100 give "(
-                // 原价：¥100 )" and "( 折扣 : 8.5 折 )", each on its own new line.
+                // 原价：¥100 )" and "( 折扣 : 8.5 折，省 ¥15 )", each on its own new line.
                 if ((折扣 < 0) || (折扣 == 10))
                     折扣显示字符串 = "";
                 else
-                    折扣显示字符串 = "\r\n( 原价：¥" + 原价 + " )\r\n( 折扣 : " + 折扣 + " 折 )";
+                {
+                    // The saving is rounded to two decimals and left out unless it is above zero,
+                    // as with a discount over 10 or a price of 0.
+                    double 节省金额 = Math.Round(原价 * (10 - 折扣) / 10, 2);
+                    string 节省文本 = "";
+                    if (节省金额 > 0)
+                        节省文本 = "，省 ¥" + 节省金额;
+
+                    折扣显示字符串 = "\r\n( 原价：¥" + 原价 + " )\r\n( 折扣 : " + 折扣 + " 折" + 节省文本 + " )";
+                }
 
                 // Unavailability is always noted, and the note stands alone when there is no
                 // discount text.
